When no extent is given, the Thiessen polygons tool uses exactly the area its input features cover, and the only setting about this is an on/off switch. Users should be able to choose a percentage margin around the features, with results unchanged by default.

When the extent parameter is empty, the tool falls back to what GetExtent returns for the input layer, or for its selection, and takes that envelope as it is. The only related setting is ExpandExtent, a boolean documented as whether to scale the extent. It can say yes or no, but not how much room the outermost points should have. Someone who wants a wider frame has to type in an explicit extent by hand for each dataset.

I want a numeric customizable property beside ExpandExtent, applied inside the fallback branch only. An extent the user supplies is a deliberate choice and must not grow. Turning ExpandExtent itself into a number would break its type for saved customizations and other code, so it stays a boolean, and the margin is applied independently of it. I take the percentage of the longer side and add that distance on all four sides. A percentage of each side separately would add nothing across a row of points that share one coordinate. I also build a new envelope rather than altering the one GetExtent hands back, because that object may belong to the layer and repeated runs could then keep enlarging it. The spatial reference is carried over.

Take a fallback extent from (0, 0) to (200, 100). Today it is used unchanged. With a margin of 10 the distance is 20, so it becomes (-20, -20) to (220, 120). For points on a horizontal line, from (0, 50) to (200, 50), the height is zero today; with the same margin the result runs from (-20, 30) to (220, 70).

The default is 0, and zero or negative values skip the calculation, so the fallback extent stays as it is now. An empty envelope is also left alone. Tests should pin down the default, the two cases above, and that an explicit extent ignores the margin. It still has to be checked that the customization editor accepts a double, since the neighbouring property is a boolean.

@@ -251,6 +251,20 @@
             if (extentEnvelope.IsNullOrEmpty())
             {
                 extentEnvelope = GetExtent(inputLayer, this._processOnlySelection);
+
+                // Leaving the requested room around the features when extent is not specified explicitly
+                if (this.ExtentMarginPercent > 0 && !extentEnvelope.IsNullOrEmpty())
+                {
+                    // The longer side is used, so that features lying on one line get the margin in both directions
+                    double margin = Math.Max(extentEnvelope.Width, extentEnvelope.Height) * this.ExtentMarginPercent / 100;
+                    IEnvelope expandedEnvelope = new EnvelopeClass { SpatialReference = extentEnvelope.SpatialReference };
+                    expandedEnvelope.PutCoords(
+                        extentEnvelope.XMin - margin,
+                        extentEnvelope.YMin - margin,
+                        extentEnvelope.XMax + margin,
+                        extentEnvelope.YMax + margin);
+                    extentEnvelope = expandedEnvelope;
+                }
             }
 
             //// Setting up statistics properties
@@ -575,6 +589,13 @@
         public bool ExpandExtent { get; set; }
 
         /// <summary>
+        /// Gets or sets the margin added on each side of the input features when no extent is specified,
+        /// as a percentage of the longer side of their extent. Zero or negative value adds no margin.
+        /// </summary>
+        [XtCustomizableProperty(0.0)]
+        public double ExtentMarginPercent { get; set; }
+
+        /// <summary>
         /// Gets or sets identifier field.
         /// </summary>
         [XtCustomizableProperty(null, IsHidden = true)]
